Every test here runs one worker against one clock, and every simulated clock carries the same serial number and every device row the same hardware code. Nothing checks that workers for two clocks running at the same time keep their punches, codes and serials apart, and with identical values part of such a mix-up could not even be noticed. Please cover two clocks read at once: each device must end up with exactly its own punches, stored once, under its own code and serial. Existing tests and helper calls must keep working as they are, with no check weakened.

The punch test is the place where this class proves that what a clock holds ends up in the database. It starts one simulator, builds one worker, listens for its GetRecord events and reads back the rows stored for that device. That is sound for one device, but it says nothing about two workers alive in the same process, writing to the same table through the same connection string. A service that reads clocks normally has more than one of them, so this is the next thing I want pinned down.

The helpers stand in the way. The simulator's command line has the serial 30000017 written into it, and the device row has HardwareCode = 7 written into it. If I simply call both helpers twice, I get two devices that look the same in two of the values the punch test checks. A row carrying the other device's code still reads "7", and a worker holding the other clock's serial still reports "30000017".

So the first need is to let a test choose those two values. For the serial I want a form of StartClock that takes it as an integer in second position, with the present form that takes an output collection passing 30000017 on to it. The process start, the optional output capture and the wait for the port then exist only once. The simplest form, without an output collection, keeps calling the same overload as before.

The position and type of that argument matter because StartClock ends in a params array of strings. A serial passed as a string could be mistaken for a model or a record when the compiler picks an overload. With an int in second place, where the other forms have the model string, no call can fit both. I also know of a call in another test file of the form StartClock(port, "ST-300 SIM", "61061,2026-12-13 08:01:00,IN"); it still binds to the simple form and still yields --serial 30000017 followed by the same model and the same quoted record.

For the hardware code, a trailing optional parameter on CreateWorker is enough, with 7 as its default. The call CreateWorker(port, out hardwareId) compiles unchanged and inserts the same row, and a test that needs another code names the argument. I make it a byte rather than an int. The row is filled from the constant 7 today, which fits any integer width, whereas an int variable would not compile against a narrower property. A byte widens to the usual integer types, and small codes are all a test needs.

The second need is to avoid copying the punch test's plumbing. Collecting the GetRecord events into a BlockingCollection takes a handler with a filter and a cast, and reading the ClockRecord rows takes a query, a parameter and a reader loop. Two devices would mean writing each of these out twice more. I move both into small private helpers, one taking a worker and one taking a device id, and let the existing test use them as well, so the two tests cannot drift apart in what they count as a stored punch.

The existing test must lose nothing in that move. The query keeps the same three columns, the same filter on HardwareId and the same order by RecordId. The assertions stay: two rows, the first equal to 42 at 07:58:00 on 13 December 2026 with code "7", the second with id 43. The handler is still attached before Start, which matters because a record read before anyone listens would never reach the collection.

The new scenario gives the first clock records 51 and 52 and the second clock records 61 and 62, all on 14 December 2026 and all at different times. I keep the ids distinct across the clocks on purpose. The test is about attribution, not about how the table treats one id arriving from two devices, and I do not want it to rest on an answer to that second question. Distinct ids also make a misplaced row obvious in the failure output.

Here is what the values do in a mix-up. Suppose record 61 is stored under the right device, but with the first device's code. With both helpers as they stand, that row reads 61, 08:10:00, "7", which is also what a correct row would read, so no assertion could object. With the second device on code 8, the expected row is 61, 08:10:00, "8", and the wrong one fails the comparison. In the same way, a second worker that picks up the first clock's serial reports "30000017" where "30000018" is expected.

I compare the whole list of stored rows for each device, not just a count or the first entry. An extra row, a missing row, a row from the other clock, a wrong time or a wrong code each break equality, and the failure shows both lists. In the usual case the count is covered as well: two entries expected means two entries stored at that moment. A duplicate written some time after the rows are read would still escape, as it would in the single-clock test, and I leave that limit alone.

The reports need checking too, since they come from the workers and not from the table. In each of two rounds I take one report from each worker and compare the pair of ids, 51 with 61 and then 52 with 62. This relies on a worker reporting its records in the clock's order, which the single-clock test already asserts with 42 and 43. Each wait allows 60 seconds, because either worker's first report also includes its connecting. Reading the rows right after the reports follows the existing test, which does the same.

Both workers are built and given their listeners before either one starts. That way the runs begin together, and the first worker does not finish before the second exists. I cannot force an exact interleaving from here, and I do not try to. The test states what must hold for any interleaving, which is the property worth having.

Ports deserve some care. A free port is found by binding to port 0 and releasing it, so asking for two in a row could in principle return the same number twice. I pick the second port only after the first simulator has been started and waited for, when its port is normally taken. That puts process starts inside the try block, so the clean-up has to cope with a simulator that was never started as well as a worker that was never built.

One interaction I avoid deliberately concerns users. The single-clock test inserts an active and an inactive user and expects exactly two queue entries for "active" on its own device. The tests share one database, so another active user left behind by the new test could change that result depending on the order in which they run. The new test therefore inserts no users and makes no claim about the queue. The comment at the top of the file, which speaks of one simulator per test, needs to mention the pair so that it stays true.

@@ -4,8 +4,9 @@
  * on request and that valid-card lists reach the clock. ServiceDatabase is the class fixture: it
  * starts the server once for the test class, builds EOSDB from the embedded base-table script, and
  * at the end drops the databases and kills the server. Each test starts its own simulator on a
- * free port and builds a worker with CreateWorker, which first inserts a group, a device row and a
- * TCP/IP connection row. It starts the worker, waits on worker events, database rows or the
+ * free port (the test of two clocks starts two) and builds a worker for each with CreateWorker,
+ * which first inserts a group, a device row and a TCP/IP connection row. It starts the worker,
+ * waits on worker events, database rows or the
  * simulator's output, and in finally stops the worker and kills the simulator. StartDatabaseServer
  * sets the static Server and ConnectionString that every other helper reads, so it has to run
  * before them.
@@ -186,10 +187,16 @@
 
         private static Process StartClock(int port, string model, BlockingCollection<string> output, params string[] records)
         {
-            // Every clock gets serial 30000017, which the punch test expects to read back as
-            // worker.HardwareSerial. Each record is wrapped in quotes so that it passes as one
-            // argument despite its spaces.
-            var args = $"ClockSimulator.exe --port {port} --serial 30000017 --model \"{model}\" " + string.Join(" ", records.Select(r => "\"" + r + "\""));
+            // A clock gets serial 30000017 unless the test chooses one; the punch test expects to
+            // read it back as worker.HardwareSerial.
+            return StartClock(port, 30000017, model, output, records);
+        }
+
+        private static Process StartClock(int port, int serial, string model, BlockingCollection<string> output, params string[] records)
+        {
+            // Each record is wrapped in quotes so that it passes as one argument despite its
+            // spaces.
+            var args = $"ClockSimulator.exe --port {port} --serial {serial} --model \"{model}\" " + string.Join(" ", records.Select(r => "\"" + r + "\""));
             var clock = Process.Start(new ProcessStartInfo("mono", args)
             {
                 WorkingDirectory = Path.Combine(Root, "stubs/ClockSimulator/bin/Debug"),
@@ -210,7 +217,7 @@
             return clock;
         }
 
-        private static HardwareThread CreateWorker(int port, out int hardwareId, HardwareTypes hardwareType = HardwareTypes.St300)
+        private static HardwareThread CreateWorker(int port, out int hardwareId, HardwareTypes hardwareType = HardwareTypes.St300, byte hardwareCode = 7)
         {
             using (var db = new EOSDB(ConnectionString, false))
             {
@@ -224,7 +231,7 @@
                     HardwareGroupId = group.HardwareGroupId,
                     HardwareName = "Gate clock",
                     HardwareType = hardwareType,
-                    HardwareCode = 7,
+                    HardwareCode = hardwareCode,
                     IsActive = true,
                     MultiServiceSettingId = 1,
                     DateTime = DateTime.Now,
@@ -294,14 +301,7 @@
                     new SqlCommand("INSERT INTO [User] (UserName, UserPass, UserType, UserServicePerms, LastLoginDateTime, IsActive) VALUES " +
                         "('active', '', 0, 0, GETDATE(), 1), ('inactive', '', 0, 0, GETDATE(), 0)", db).ExecuteNonQuery();
                 }
-                var reported = new BlockingCollection<RecordData>();
-                // This handler is attached next to CreateWorker's empty one. It keeps only
-                // GetRecord events and casts their Data to RecordData.
-                worker.OnHardwareStateChanged += (s, e) =>
-                {
-                    if (e.HardwareStateType == HardwareStateType.GetRecord)
-                        reported.Add((RecordData)e.Data);
-                };
+                var reported = ReportedPunches(worker);
                 worker.Start();
 
                 RecordData first, second;
@@ -311,23 +311,14 @@
                 Assert.True(reported.TryTake(out second, 30000), "the second record was not read");
                 Assert.Equal(new long[] { 42, 43 }, new[] { first.Record.ID, second.Record.ID });
 
-                using (var db = new SqlConnection(ConnectionString))
-                {
-                    db.Open();
-                    // Ordering by RecordId puts record 42 in rows[0]. A count of two shows that
-                    // each punch was stored once.
-                    var command = new SqlCommand("SELECT RecordId, RecordDateTime, HardwareCode FROM ClockRecord WHERE HardwareId = @id ORDER BY RecordId", db);
-                    command.Parameters.AddWithValue("@id", hardwareId);
-                    var rows = new List<Tuple<long, DateTime, string>>();
-                    using (var reader = command.ExecuteReader())
-                        while (reader.Read())
-                            rows.Add(Tuple.Create(Convert.ToInt64(reader[0]), reader.GetDateTime(1), Convert.ToString(reader[2])));
-                    Assert.Equal(2, rows.Count);
-                    // The stored time equals the simulator's record exactly, and HardwareCode is
-                    // read as text: the configured code 7 becomes "7".
-                    Assert.Equal(Tuple.Create(42L, new DateTime(2026, 12, 13, 7, 58, 0), "7"), rows[0]);
-                    Assert.Equal(43L, rows[1].Item1);
-                }
+                // Ordering by RecordId puts record 42 in rows[0]. A count of two shows that each
+                // punch was stored once.
+                var rows = PunchesStoredFor(hardwareId);
+                Assert.Equal(2, rows.Count);
+                // The stored time equals the simulator's record exactly, and HardwareCode is read
+                // as text: the configured code 7 becomes "7".
+                Assert.Equal(Tuple.Create(42L, new DateTime(2026, 12, 13, 7, 58, 0), "7"), rows[0]);
+                Assert.Equal(43L, rows[1].Item1);
                 // The serial is the one given on the simulator's command line, so it was read from
                 // the clock.
                 Assert.Equal("30000017", worker.HardwareSerial);
@@ -359,6 +350,92 @@
         }
 
         [Fact]
+        public void PunchesOfTwoClocksAreKeptApart()
+        {
+            Process firstClock = null, secondClock = null;
+            HardwareThread firstWorker = null, secondWorker = null;
+            try
+            {
+                // The second port is picked only once the first simulator has been started, so
+                // that the two do not get the same one.
+                var firstPort = FreePort();
+                firstClock = StartClock(firstPort, 30000017, "ST-300 SIM", null, "51,2026-12-14 07:58:00,IN", "52,2026-12-14 17:02:00,OUT");
+                var secondPort = FreePort();
+                secondClock = StartClock(secondPort, 30000018, "ST-300 SIM", null, "61,2026-12-14 08:10:00,IN", "62,2026-12-14 16:45:00,OUT");
+
+                // Both workers are ready before either starts, so that they run side by side.
+                int firstId, secondId;
+                firstWorker = CreateWorker(firstPort, out firstId);
+                secondWorker = CreateWorker(secondPort, out secondId, hardwareCode: 8);
+                var firstReported = ReportedPunches(firstWorker);
+                var secondReported = ReportedPunches(secondWorker);
+                firstWorker.Start();
+                secondWorker.Start();
+
+                for (var i = 0; i < 2; i++)
+                {
+                    RecordData first, second;
+                    Assert.True(firstReported.TryTake(out first, 60000), "a record of the first clock was not read");
+                    Assert.True(secondReported.TryTake(out second, 60000), "a record of the second clock was not read");
+                    Assert.Equal(new long[] { 51 + i, 61 + i }, new[] { first.Record.ID, second.Record.ID });
+                }
+
+                // Each device has its own two punches and no others, under its own code.
+                Assert.Equal(new[]
+                {
+                    Tuple.Create(51L, new DateTime(2026, 12, 14, 7, 58, 0), "7"),
+                    Tuple.Create(52L, new DateTime(2026, 12, 14, 17, 2, 0), "7")
+                }, PunchesStoredFor(firstId));
+                Assert.Equal(new[]
+                {
+                    Tuple.Create(61L, new DateTime(2026, 12, 14, 8, 10, 0), "8"),
+                    Tuple.Create(62L, new DateTime(2026, 12, 14, 16, 45, 0), "8")
+                }, PunchesStoredFor(secondId));
+                Assert.Equal("30000017", firstWorker.HardwareSerial);
+                Assert.Equal("30000018", secondWorker.HardwareSerial);
+            }
+            finally
+            {
+                firstWorker?.Stop();
+                secondWorker?.Stop();
+                // A clock is null when an earlier step threw before it was started.
+                foreach (var clock in new[] { firstClock, secondClock })
+                    if (clock != null && !clock.HasExited)
+                        clock.Kill();
+            }
+        }
+
+        /// <summary>Collects the punches this worker reports; call it before the worker starts.</summary>
+        private static BlockingCollection<RecordData> ReportedPunches(HardwareThread worker)
+        {
+            var reported = new BlockingCollection<RecordData>();
+            // This handler is attached next to CreateWorker's empty one. It keeps only GetRecord
+            // events and casts their Data to RecordData.
+            worker.OnHardwareStateChanged += (s, e) =>
+            {
+                if (e.HardwareStateType == HardwareStateType.GetRecord)
+                    reported.Add((RecordData)e.Data);
+            };
+            return reported;
+        }
+
+        /// <summary>The id, time and hardware code of each punch stored for this device, by id.</summary>
+        private static List<Tuple<long, DateTime, string>> PunchesStoredFor(int hardwareId)
+        {
+            var rows = new List<Tuple<long, DateTime, string>>();
+            using (var db = new SqlConnection(ConnectionString))
+            {
+                db.Open();
+                var command = new SqlCommand("SELECT RecordId, RecordDateTime, HardwareCode FROM ClockRecord WHERE HardwareId = @id ORDER BY RecordId", db);
+                command.Parameters.AddWithValue("@id", hardwareId);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(Tuple.Create(Convert.ToInt64(reader[0]), reader.GetDateTime(1), Convert.ToString(reader[2])));
+            }
+            return rows;
+        }
+
+        [Fact]
         public void ClockTimeIsSetOnRequest()
         {
             var port = FreePort();
